The project tests can only drop an animal from management through the selection table, never put one back. A user who re-ticks a dropped animal and applies the selection should get the earlier gene diversity again. Cover that, leaving the existing tests' results alone.

Applied walks the rows of fgSelection, compares the Individual in the last column with the given ID, and writes false into column 4, the G managed box. It then runs btnSelection_Click. Since the value written is always false, a test can shrink the managed set but never grow it. The return path, where kinships and gene diversity have to take in an animal that was left out a moment ago, is one that a test using this helper cannot reach. That matters because a stale list or matrix left by the smaller selection would show up exactly there.

I want the helper to take the wanted state of the box, defaulting to cleared. Calls that pass only a window and an ID then still write false, and a null ID still matches no animal's row and simply runs Apply selection. A second helper for ticking would repeat the grid lookup, the row loop and the reflection call for the sake of one differing value. Setting GenManaged directly on the individual would bypass the grid and the handler, which are the very things to exercise. The summary on Applied says that it clears the box, so it has to describe both directions.

The test should use one window throughout, because that is what a user does and because a fresh window could hide state left over from the first apply. With the dated family, the founders are left out of the gene diversity, so it rests on the full sibs A and B. Their mean kinship is (0.5 + 0.5 + 0.25 + 0.25) / 4 = 0.375, which gives 0.625. With A alone it is 1 - 0.5 = 0.5. Today Applied(main, "B") gives the second figure, and no further call to the helper can lead back to the first. With the box ticked again, Applied(main, "B", true) should bring back 0.625.

The test pins the 0.5 in between, so that it cannot pass merely because the first apply did nothing. It also checks that B's GenManaged is true at the end, which separates a box that was not taken up from a diversity that was not worked out again. This relies on the selection table still listing B after she is dropped, which is probably so, since a user would otherwise have no box to tick. If the row were gone, the helper would change nothing and the final checks would fail, which is the right outcome.

@@ -79,14 +79,14 @@
 
         /// <summary>
         /// Clears the G managed box of the animal's row (none when id is null) in the main window's
-        /// selection table and clicks Apply selection.
+        /// selection table, or ticks it when managed is true, and clicks Apply selection.
         /// </summary>
-        private static void Applied(frmMain main, string id)
+        private static void Applied(frmMain main, string id, bool managed = false)
         {
             // The grid's last column holds the Individual, and column 4 is the G managed box.
             var grid = (C1FlexGrid)typeof(frmMain).GetField("fgSelection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             for (int r = 1; r < grid.Rows.Count; r++)
-                if (((Individual)grid[r, grid.Cols.Count - 1]).ID == id) grid[r, 4] = false;
+                if (((Individual)grid[r, grid.Cols.Count - 1]).ID == id) grid[r, 4] = managed;
             // Apply selection runs even when no box was changed.
             typeof(frmMain).GetMethod("btnSelection_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
         }
@@ -453,6 +453,20 @@
         }
 
         [Fact]
+        public void TickingADroppedAnimalAgainRestoresTheGeneDiversity()
+        {
+            PMxProject p = Made(true);
+            frmMain main = new frmMain(p);
+            // A alone gives 0.5, which shows that the first apply took effect.
+            Applied(main, "B");
+            Assert.Equal(0.5, p.GenPopulation.GeneDiversityCurrent, 6);
+            // With B back in the same window, GD is that of the two full sibs again: 0.625.
+            Applied(main, "B", true);
+            Assert.True(p.GenPopulation.GetIndividual("B").GenManaged);
+            Assert.Equal(0.625, p.GenPopulation.GeneDiversityCurrent, 6);
+        }
+
+        [Fact]
         public void CoreSavedProjectReopensWithTheAppliedSelection()
         {
             PMxProject p = Made(true);
